Simulated dialogs can report a button the user never pressed. On an action sheet that has no cancel button, any answer that matches nothing, even an empty line, counts as pressing the last option, which can be the destructive one. On an alert whose two buttons carry the same text, pressing the second is reported as accepting. The back button also goes straight to the page behind a waiting dialog and leaves the dialog open.

The app should learn exactly which button was pressed, or that none was. Back should close the waiting dialog first. Dialog texts and ordinary answers stay as they are.

The phone stands in for a user, so the app behind it must only hear about things a user could really have done. Dialogs break that in three places, and all three come from one choice: an answer is carried as a plain string, with no record of which button it belongs to or whether any button was pressed at all.

In the present Answer, a dialog with choices resolves the line in three steps. A number from 1 to the count of choices takes that choice, otherwise a text equal to a choice ignoring case takes it, and otherwise the last element of the array is taken. That fallback is meant as the cancel, and the comment says so for alerts. It only holds when a cancel really is last.

For action sheets the array is the ordinary buttons, then the destructive one, then the cancel, with nulls removed. When the app gives no cancel, the last element is the destructive button, or simply the last ordinary option if there is no destructive one either. Take a sheet with the button Editar, the destructive button Borrar and no cancel. The dialog shows 1) Editar and 2) Borrar. Answering "3", or an empty line, finds no number in range and no matching text, so the app gets "Borrar". A typing slip becomes a deletion.

Alerts lose information the other way. The handler compares the answer's text with the accept text. If both buttons read "Ok", answering "2" picks the second choice, the text "Ok" comes back, the comparison holds and the alert returns true. The user pressed cancel and the app is told they accepted. Two equal labels are unusual, but nothing rules them out, and the number exists precisely to tell the buttons apart.

Back has a different symptom and the same gap. It always calls BackButtonClicked on the window, even with a dialog waiting, so the page may navigate away while its question is still in the queue. On Android the dialog is in front and takes the back press. There is also no way today to express the outcome back should produce, namely a dialog closed with nothing chosen.

I therefore want an answer to be a pair: the index of the pressed button, or none, and a text, which is the button's own text or what was typed into a prompt. The alert reads the index, the sheet and the prompt read the text, and a dismissed dialog gives no index and a null text. That single shape covers all three faults without special cases in the handlers.

The smaller alternative is to keep strings and only patch the fallback so that it returns null when there is no cancel. That fixes the sheet but leaves the equal labels wrong, and Back would have to complete the task source from outside with its own idea of what null means. Another option is to throw on an unmatched answer. It would catch typos in scripts, but the documented behaviour is that an alert takes anything else as its cancel, and callers may lean on that, so I keep it.

The queue now holds tuples whose parts are interpreted in Answer. With a cancel position and a dismissal added, those rules are better kept together, so I put them in a small nested class: it builds the numbered text, knows where the cancel is, and turns a line or a dismissal into the result. Answer on the phone then only takes the oldest dialog from the queue and passes the line on, and Ask only queues, prints and returns the task.

The cancel position comes from the app's own arguments. If a cancel text is given it is appended last, so its index is the length minus one; if it is null there is no cancel, and an unmatched answer means nothing was chosen. With the same sheet, "3" now gives a null text, while "2" and "borrar" still give "Borrar". With the two "Ok" buttons, "2" gives index 1 and the alert returns false; "1" gives index 0 and returns true. Typing "ok" still takes the first match, so it still accepts.

An alert with only a cancel button needs care, because its single button then has index 0, just as an accept would. The handler keeps its check that the accept text is not null, so answering "Ok" to such an alert still returns false. The communications tests answer a dialog with "Ok", and that line is resolved by the same case-insensitive match as before.

Back takes the oldest waiting dialog under the same lock and dismisses it; only when the queue is empty does the window get the press. One press closes one dialog, so with two waiting the second stays. The result is false for an alert and null for a sheet or prompt, which as far as I know is also what MAUI gives on Android when a dialog is cancelled that way. A caller that presses back over an open dialog and expects navigation will see a difference, and that difference is the intended one. The profile tests use Back, so it is worth checking that no dialog is waiting at that point.

Some details should not move. The printed text keeps its format, two spaces before each numbered choice. A prompt still trims its line and treats an empty one as cancelled. Answer with nothing waiting still fails in Dequeue as it does now. The task source keeps running continuations asynchronously, so the app's code does not resume inside the caller's Answer or Back. One fringe result does change: a button whose label is an empty string now reports that empty string when pressed, where today it turns into null, which again confuses a press with no press.

The new outcome for sheets reaches app code as null. A handler that compares the result with known labels simply does nothing, but one that calls a method on it without checking would fail. That would probably be a real fault on a phone too, though the app's sheet handlers still need a look.

Tests should pin a sheet without cancel answered with an unknown number and with an empty line, both giving null, and the same sheet with a cancel giving the cancel's text. They should also cover an alert with equal labels answered "1" and "2", and a single-button alert returning false. For Back, a test should show that the first press clears the waiting dialog with the page unchanged and that the next press reaches the page.

@@ -18,7 +18,7 @@
     readonly Window window;
     (IDispatcherProvider Dispatchers, Application? App, CultureInfo? Culture, CultureInfo? UICulture) before;
     IDisposable device = null!;
-    readonly Queue<(string Text, string[]? Choices, TaskCompletionSource<string?> Answer)> dialogs = new();
+    readonly Queue<Question> dialogs = new();
     Screen screen = new();
     Page? itemPage;
     readonly HashSet<Page> away = new();
@@ -95,8 +95,20 @@
 
     public void Pick(int n, int index) => Act(n, x => x.Pick, pick => pick(index));
 
-    /// <summary>The back button.</summary>
-    public void Back() => ui.Invoke(() => ((IWindow)window).BackButtonClicked());
+    /// <summary>
+    /// The back button: a waiting dialog takes it and closes with nothing chosen, the page behind it
+    /// staying as it is; with no dialog it is the window's.
+    /// </summary>
+    public void Back()
+    {
+        Question? dialog;
+        lock (dialogs)
+            dialogs.TryDequeue(out dialog);
+        if (dialog != null)
+            dialog.Dismiss();
+        else
+            ui.Invoke(() => ((IWindow)window).BackButtonClicked());
+    }
 
     /// <summary>The navigation bar's side-menu button: there while the shell's flyout is enabled and the page shows its navigation bar.</summary>
     public void Menu() => ui.Invoke(() =>
@@ -117,19 +129,15 @@
     }
 
     /// <summary>
-    /// Answers the waiting dialog: a choice by its number or its text (an alert takes anything else as
-    /// its cancel), a prompt the text itself (empty: cancelled).
+    /// Answers the waiting dialog: a choice by its number or its text (anything else is its cancel or,
+    /// when it has none, closes it with nothing chosen), a prompt the text itself (empty: cancelled).
     /// </summary>
     public void Answer(string line)
     {
-        (string Text, string[]? Choices, TaskCompletionSource<string?> Answer) dialog;
+        Question dialog;
         lock (dialogs)
             dialog = dialogs.Dequeue();
-        string? answer = line.Trim();
-        if (dialog.Choices != null)
-            answer = int.TryParse(answer, out int i) && i >= 1 && i <= dialog.Choices.Length ? dialog.Choices[i - 1]
-                : dialog.Choices.FirstOrDefault(x => string.Equals(x, answer, StringComparison.OrdinalIgnoreCase)) ?? dialog.Choices[^1];
-        dialog.Answer.SetResult(answer == "" ? null : answer);
+        dialog.Answer(line);
     }
 
     /// <summary>Waits until the screen has not changed for quiet, a dialog waits or max has passed; returns the screen.</summary>
@@ -189,15 +197,13 @@
         ui.Invoke(() => run(what));
     }
 
-    Task<string?> Ask(string text, string[]? choices)
-    {
-        var answer = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        if (choices != null)
-            text += "  " + string.Join("  ", choices.Select((x, i) => $"{i + 1}) {x}"));
+    /// <summary>Puts the dialog behind those already waiting; the task ends with its answer.</summary>
+    Task<(int Button, string? Text)> Ask(Question dialog)
+    {
         lock (dialogs)
-            dialogs.Enqueue((text, choices, answer));
-        Console.Out.WriteLine(text);
-        return answer.Task;
+            dialogs.Enqueue(dialog);
+        Console.Out.WriteLine(dialog.Text);
+        return dialog.Answered;
     }
 
     /// <summary>
@@ -208,14 +214,15 @@
     {
         Func<Page, AlertArguments, Task<bool>> alert = async (_, a) =>
         {
-            string?[] choices = { a.Accept, a.Cancel };
-            string? answer = await Ask($"[alert] {a.Title}: {a.Message}", choices.Where(x => x != null).ToArray()!);
-            return a.Accept != null && answer == a.Accept;
+            string?[] others = { a.Accept };
+            var answer = await Ask(new Question($"[alert] {a.Title}: {a.Message}", others, a.Cancel));
+            // By its place, not its text: both buttons may say the same. Without an accept the first is the cancel.
+            return a.Accept != null && answer.Button == 0;
         };
         Func<Page, ActionSheetArguments, Task<string>> sheet = async (_, a) =>
-            (await Ask($"[action sheet] {a.Title}", a.Buttons.Append(a.Destruction).Append(a.Cancel).Where(x => x != null).ToArray()))!;
+            (await Ask(new Question($"[action sheet] {a.Title}", a.Buttons.Append(a.Destruction), a.Cancel))).Text!;
         Func<Page, PromptArguments, Task<string>> prompt = async (_, a) =>
-            (await Ask($"[prompt] {a.Title}: {a.Message}", null))!;
+            (await Ask(new Question($"[prompt] {a.Title}: {a.Message}"))).Text!;
 
         Assembly maui = typeof(Window).Assembly;
         Type subscription = maui.GetType("Microsoft.Maui.Controls.Platform.IAlertManagerSubscription")!;
@@ -262,6 +269,60 @@
             typeof(VisualElement).GetProperty(nameof(VisualElement.IsPlatformEnabled))!.SetValue(page, true);
     }
 
+    /// <summary>
+    /// A dialog waiting for its answer: the place of the button pressed (None: no button) with its
+    /// text, or the text given to a prompt (null: cancelled).
+    /// </summary>
+    sealed class Question
+    {
+        const int None = -1;
+
+        readonly string[]? buttons;
+        readonly int cancel = None;
+        readonly TaskCompletionSource<(int Button, string? Text)> answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>A prompt.</summary>
+        public Question(string text) => Text = text;
+
+        /// <summary>An alert or action sheet: its buttons in order, the cancel last; those that are null it doesn't have.</summary>
+        public Question(string text, IEnumerable<string?> others, string? cancel)
+        {
+            buttons = others.Append(cancel).OfType<string>().ToArray();
+            this.cancel = cancel == null ? None : buttons.Length - 1;
+            Text = text + "  " + string.Join("  ", buttons.Select((x, i) => $"{i + 1}) {x}"));
+        }
+
+        /// <summary>What the dialog says, with its buttons numbered from 1.</summary>
+        public string Text { get; }
+
+        public Task<(int Button, string? Text)> Answered => answer.Task;
+
+        public void Answer(string line)
+        {
+            string text = line.Trim();
+            if (buttons == null)
+            {
+                answer.SetResult((None, text == "" ? null : text));
+                return;
+            }
+            int button = Find(buttons, text);
+            if (button == None)
+                button = cancel;
+            if (button == None)
+                Dismiss();
+            else
+                answer.SetResult((button, buttons[button]));
+        }
+
+        /// <summary>Closes the dialog with nothing chosen.</summary>
+        public void Dismiss() => answer.SetResult((None, null));
+
+        /// <summary>The place of the button with that number or, failing that, that text; else None.</summary>
+        static int Find(string[] buttons, string text) =>
+            int.TryParse(text, out int i) && i >= 1 && i <= buttons.Length ? i - 1
+                : Array.FindIndex(buttons, x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>Android's sizes of the named font sizes ("Large", "Header", ...), in sp.</summary>
     sealed class NamedFontSizes : IFontNamedSizeService
     {
